When a document header is filled from a third-party account, domains 0, 1 and 4 each spell out the same ten or so field assignments, so the few real differences between them are hard to see and a correction can easily reach only one or two of the domains. The status selection has the same trouble: each domain repeats its own handling for a missing organisation parameter row. State the shared rules once and leave only the true differences per domain. Every header must end up with the same field values, status and souche as today.

MapInfoFromF_COMPTET has three branches, for domain values 0, 1 and 4, and most of each branch is the same text. All three set CA_Num through GetValidSectionAnalytiqueAffaire, CG_Num from CG_NumPrinc, the depot when DE_No is 0, then DO_Condition, DO_NbFacture, N_CatCompta, CO_No, DO_Devise, DO_Cours and DO_Expedit. That makes ten fields written three times, in a slightly different order for domain 4, which makes comparing the branches by eye slower than it should be.

The cost is practical. The depot rule, for instance, keeps an existing depot, otherwise takes the account's one, otherwise calls GetIdDepotPrincipal. If that rule ever changes, it has to change in three places, and nothing in the code signals a missed one. The real differences are only described in comments such as "Domain 4 mirrors domain 0 except that", which a reader has to trust or verify field by field.

When I list the differences, they are few. The payer is copied only when non-blank in domain 0 and unconditionally in domains 1 and 4. DO_Langue is set in 0 and 1 but not in 4. DO_TxEscompte takes the central-account rate in 0, the raw CT_Taux02 in 1, and is untouched in 4. DO_BLFact belongs to 0 only. DO_Period, DO_Tarif and CT_NumCentrale belong to 0 and 4.

So I put the ten shared fields ahead of the domain test, once, and let each branch hold only what is particular to it. The three fields that domains 0 and 4 have in common go in one block guarded by "not domain 1", after the branches. That leaves two repeated assignments, the unconditional payer copy in domains 1 and 4 and the DO_Langue copy in domains 0 and 1, and I accept them because folding either away would need another condition that is harder to read than the line itself.

Hoisting the shared fields needs a guard, because today a domain outside 0, 1 and 4 matches no branch and receives only DO_Tiers. I read the domain once with GetValueOrDefault and return early for any other value. A null domain currently takes the domain 0 branch for the same reason, and it still does, since null reads as 0. With the guard in place the last branch can be a plain else, because only 4 can reach it.

I considered a separate helper for the depot rule, called from each branch. It would shorten the code, but it would leave the other nine fields triplicated, and it would need parameter types for the depot numbers that I would have to check first. Moving the assignments within the method needs no new signature and keeps each expression exactly as it is written now.

The order of evaluation shifts a little. In domain 0 the exchange rate is currently fetched after the central-account lookup, and it would now be fetched before. Each assignment takes its value from the account record, not from a field set a line earlier, so the final values do not depend on the order. Only if one of those calls threw would the half-filled header differ. GetCoursDevise receives just the currency index, so I expect it to be independent of the header, though its body is worth a glance.

An example for domain 4: a header with DE_No 0 and an account with DE_No 3, CT_Facture 2 and a blank CT_NumCentrale. Today the domain 4 branch gives depot 3, two invoices, and leaves the header's central account as it was. With the shared section, depot 3 and the invoice count 2 are set before the domain test, the else branch copies the payer, and the final block sets DO_Period and DO_Tarif and skips the blank central account. The header is the same.

An example for domain 1: an account with a null CT_Taux02 and a blank payer. Today DO_TxEscompte becomes null and CT_NumPayeur is overwritten with the blank value. Both assignments stay in the domain 1 branch as they are, so both results hold. DO_Period, DO_Tarif and CT_NumCentrale are still not touched, because the last block excludes domain 1 explicitly.

SetStatutDocument repeats itself in the same per-domain way. Each of the Vente, Achat and DocumentInterne branches ends with an else that forces DO_Statut to Accepte and returns when no parameter row is found. Both flags start as false and are only assigned when a row exists, so reaching the selection below without a row already means that neither Saisie nor Confirme is allowed. The step-by-step fallback then ends on Accepte by itself.

Take a sales document with a requested Saisie and no matching row. Today the else sets Accepte and leaves. Without it, isSaisir and isConfirmer are both false, the Saisie case falls past Saisie and past Confirme, and DO_Statut becomes Accepte. A requested Confirme falls to Accepte as well, and a requested Accepte is Accepte anyway. The souche is assigned only inside the row-found block, so it stays unchanged in all these cases, as now.

I leave the three repository lookups as they are. They go through three different repositories, and a generic wrapper over the rows would need a common type for D_Defaut, D_Saisie and D_Confirme. That would add more machinery than the repetition costs. Dropping the early exits is enough to have the missing-row outcome decided in one place, next to the other status decisions.

Several comments have to follow the code. The file summary says the account mapping uses a different set per domain, which should now mention the shared set first. The comment above the parameter lookup has to say that a missing row leaves the souche alone and both flags false, because that is now what the result rests on. The domain 1 and domain 4 comments should describe only their remaining differences. Both methods keep their signatures, and calls such as SetStatutDocument(result, (int)document.Statut, true) elsewhere in the program show the shape that has to keep working.

Tests should pin the equivalence per domain. For null, 0, 1, 4 and one other value such as 2, they should start from a header with distinctive values in every field and check which ones change, with the payer and central account both blank and filled, and DE_No both 0 and set. For the status, the cases that matter are each of the three domains with no parameter row, crossed with the three accepted statuses, expecting Accepte and an untouched DO_Souche every time.

@@ -1,7 +1,8 @@
 /*
  * Fills and normalises a Sage document header (F_DOCENTETE) and converts payment-condition rows in
- * both directions. MapInfoFromF_COMPTET copies third-party account data onto the header, with a
- * different set of fields for domain values 0, 1 and 4. SetStatutDocument picks the status, and
+ * both directions. MapInfoFromF_COMPTET copies third-party account data onto the header: one set
+ * of fields shared by domain values 0, 1 and 4, then the few that differ between them.
+ * SetStatutDocument picks the status, and
  * optionally the souche, from the organisation parameter row that matches the document's type,
  * domain and provenance. MapInfoExpedition fills the shipping-fee and franco fields from the
  * Document or its expedition mode, then calls MapTaxeArticle to copy three tax slots chosen by the
@@ -115,13 +116,41 @@
             // DO_Tiers takes the CT_Num of the found record rather than the argument string.
             document.DO_Tiers = tiers.CT_Num;
 
-            // GetValueOrDefault makes a null domain take this branch. Domain values other than 0,
-            // 1 and 4 receive only DO_Tiers.
-            if (document.DO_Domaine.GetValueOrDefault() == 0)
-            {
-                document.CA_Num = GetValidSectionAnalytiqueAffaire(tiers.CA_Num);
-                document.CG_Num = tiers.CG_NumPrinc;
-
+            // A null domain is read as 0. Domain values other than 0, 1 and 4 receive only
+            // DO_Tiers.
+            var domaine = document.DO_Domaine.GetValueOrDefault();
+
+            if (domaine != 0 && domaine != 1 && domaine != 4)
+            {
+                return;
+            }
+
+            // From here to the domain test below, the fields are filled in the same way for the
+            // three domains.
+            document.CA_Num = GetValidSectionAnalytiqueAffaire(tiers.CA_Num);
+            document.CG_Num = tiers.CG_NumPrinc;
+
+            // An existing depot is kept. Otherwise the account's depot is used, falling back to
+            // GetIdDepotPrincipal when that is 0: account depot 3 gives 3, account depot 0 gives
+            // the principal depot.
+            if (document.DE_No == 0)
+            {
+                document.DE_No = tiers.DE_No == 0 ? GetIdDepotPrincipal() : tiers.DE_No;
+            }
+
+            document.DO_Condition = tiers.N_Condition;
+            // CT_Facture may be 0 here. If PostTraitementF_DOCENTETE runs afterwards, it raises
+            // that to 1 unless DO_Type is 46.
+            document.DO_NbFacture = tiers.CT_Facture;
+            document.N_CatCompta = tiers.N_CatCompta;
+            document.CO_No = tiers.CO_No;
+            document.DO_Devise = tiers.N_Devise;
+            // A null currency index is passed to GetCoursDevise as 0.
+            document.DO_Cours = GetCoursDevise(tiers.N_Devise ?? 0);
+            document.DO_Expedit = tiers.N_Expedition;
+
+            if (domaine == 0)
+            {
                 // In this domain the payer is copied only when non-blank, so a payer already on
                 // the document survives; domains 1 and 4 copy it unconditionally.
                 if (!string.IsNullOrWhiteSpace(tiers.CT_NumPayeur))
@@ -129,19 +158,7 @@
                     document.CT_NumPayeur = tiers.CT_NumPayeur;
                 }
 
-                // An existing depot is kept. Otherwise the account's depot is used, falling back
-                // to GetIdDepotPrincipal when that is 0: account depot 3 gives 3, account depot 0
-                // gives the principal depot.
-                if (document.DE_No == 0)
-                {
-                    document.DE_No = tiers.DE_No == 0 ? GetIdDepotPrincipal() : tiers.DE_No;
-                }
-
-                document.DO_Condition = tiers.N_Condition;
                 document.DO_Langue = tiers.CT_Langue;
-                // CT_Facture may be 0 here. If PostTraitementF_DOCENTETE runs afterwards, it
-                // raises that to 1 unless DO_Type is 46.
-                document.DO_NbFacture = tiers.CT_Facture;
                 // The escompte rate starts as the account's CT_Taux02, or 0 when null, and is
                 // replaced by the central account's rate when a distinct central exists. For
                 // example, account A with central B at rate 2 gives 2; if B is not found, A's own
@@ -164,71 +181,33 @@
                 // In this domain the escompte rate is never null; domain 1 instead copies
                 // CT_Taux02 raw and ignores any central account.
                 document.DO_TxEscompte = ctNumCentralTaux;
-                document.N_CatCompta = tiers.N_CatCompta;
-                document.CO_No = tiers.CO_No;
-                document.DO_Devise = tiers.N_Devise;
-                // A null currency index is passed to GetCoursDevise as 0.
-                document.DO_Cours = GetCoursDevise(tiers.N_Devise ?? 0);
                 document.DO_BLFact = tiers.CT_BLFact;
-                document.DO_Expedit = tiers.N_Expedition;
-                document.DO_Period = tiers.N_Period;
-                document.DO_Tarif = tiers.N_CatTarif;
-
-                // The central account is copied only when non-blank, so an existing value is not
-                // cleared.
-                if (!string.IsNullOrWhiteSpace(tiers.CT_NumCentrale))
-                {
-                    document.CT_NumCentrale = tiers.CT_NumCentrale;
-                }
-            }
-            else if (document.DO_Domaine == 1)
-            {
-                // Domain 1 sets a smaller set than domain 0: the payer is overwritten even when
-                // blank, and DO_BLFact, DO_Period, DO_Tarif and CT_NumCentrale are not touched.
-                document.CA_Num = GetValidSectionAnalytiqueAffaire(tiers.CA_Num);
-                document.CG_Num = tiers.CG_NumPrinc;
+            }
+            else if (domaine == 1)
+            {
+                // Domain 1 overwrites the payer even when the account's one is blank, and leaves
+                // DO_BLFact alone.
                 document.CT_NumPayeur = tiers.CT_NumPayeur;
-
-                if (document.DE_No == 0)
-                {
-                    document.DE_No = tiers.DE_No == 0 ? GetIdDepotPrincipal() : tiers.DE_No;
-                }
-
-                document.DO_Condition = tiers.N_Condition;
                 document.DO_Langue = tiers.CT_Langue;
-                document.DO_NbFacture = tiers.CT_Facture;
                 // This is the account's own rate, possibly null, with no central-account
                 // substitution.
                 document.DO_TxEscompte = tiers.CT_Taux02;
-                document.N_CatCompta = tiers.N_CatCompta;
-                document.CO_No = tiers.CO_No;
-                document.DO_Devise = tiers.N_Devise;
-                document.DO_Cours = GetCoursDevise(tiers.N_Devise ?? 0);
-                document.DO_Expedit = tiers.N_Expedition;
-            }
-            else if (document.DO_Domaine == 4)
-            {
-                // Domain 4 mirrors domain 0 except that it leaves DO_Langue, DO_TxEscompte and
-                // DO_BLFact alone and copies the payer unconditionally.
-                document.CA_Num = GetValidSectionAnalytiqueAffaire(tiers.CA_Num);
-                document.CG_Num = tiers.CG_NumPrinc;
+            }
+            else
+            {
+                // Domain 4 also copies the payer unconditionally, and leaves DO_Langue,
+                // DO_TxEscompte and DO_BLFact alone.
                 document.CT_NumPayeur = tiers.CT_NumPayeur;
-
-                if (document.DE_No == 0)
-                {
-                    document.DE_No = tiers.DE_No == 0 ? GetIdDepotPrincipal() : tiers.DE_No;
-                }
-
-                document.DO_Condition = tiers.N_Condition;
-                document.CO_No = tiers.CO_No;
-                document.DO_Devise = tiers.N_Devise;
-                document.DO_Cours = GetCoursDevise(tiers.N_Devise ?? 0);
-                document.DO_Expedit = tiers.N_Expedition;
+            }
+
+            // Domains 0 and 4 share these three fields; domain 1 does not touch them.
+            if (domaine != 1)
+            {
                 document.DO_Period = tiers.N_Period;
                 document.DO_Tarif = tiers.N_CatTarif;
-                document.N_CatCompta = tiers.N_CatCompta;
-                document.DO_NbFacture = tiers.CT_Facture;
-
+
+                // The central account is copied only when non-blank, so an existing value is not
+                // cleared.
                 if (!string.IsNullOrWhiteSpace(tiers.CT_NumCentrale))
                 {
                     document.CT_NumCentrale = tiers.CT_NumCentrale;
@@ -265,7 +244,8 @@
             var isConfirmer = false;
 
             // The three domain branches differ only in the parameter repository. Any other domain
-            // skips the lookup with both flags false, so the switch below can only give Accepte.
+            // skips the lookup, and a missing parameter row leaves the souche unchanged. In both
+            // cases the two flags stay false, so the status chosen below can only be Accepte.
             if (domaine == DomaineDocument.Vente)
             {
                 var repository = new P_ORGAVENRepository(Context);
@@ -286,13 +266,6 @@
                     isSaisir = orga.D_Saisie != null && orga.D_Saisie == 1;
                     isConfirmer = orga.D_Confirme != null && orga.D_Confirme == 1;
                 }
-                else
-                {
-                    // With no parameter row, the status is forced to Accepte and the souche is
-                    // left unchanged.
-                    entete.DO_Statut = (short)StatutDocument.Accepte;
-                    return;
-                }
             }
             else if (domaine == DomaineDocument.Achat)
             {
@@ -310,11 +283,6 @@
                     isSaisir = orga.D_Saisie != null && orga.D_Saisie == 1;
                     isConfirmer = orga.D_Confirme != null && orga.D_Confirme == 1;
                 }
-                else
-                {
-                    entete.DO_Statut = (short)StatutDocument.Accepte;
-                    return;
-                }
             }
             else if (domaine == DomaineDocument.DocumentInterne)
             {
@@ -331,11 +299,6 @@
 
                     isSaisir = orga.D_Saisie != null && orga.D_Saisie == 1;
                     isConfirmer = orga.D_Confirme != null && orga.D_Confirme == 1;
-                }
-                else
-                {
-                    entete.DO_Statut = (short)StatutDocument.Accepte;
-                    return;
                 }
             }
 
